KakuKakuBullet only ever turns when its heading is exactly 0, 90, 180 or 270. Any other heading passed to create, including equivalent ones like 360 or -90, silently disables turning: the bullet flies straight off screen however many turns it was given. Patterns that aim these bullets diagonally or compute headings that wrap past 360 therefore lose the whole point of the bullet. The bullet should turn toward the player from any starting heading. Axis headings should keep exactly today's behaviour, including how a player who is exactly level with the bullet is treated.

The turn decision in move is four hand-written branches, one per axis heading. Each compares the player's X or Y with the bullet's and then picks one of the two perpendicular axis headings from the other coordinate. The create comment admits the limit outright: only 0, 90, 180 or 270 match the turn checks in move. Whatever ends up in iVal[0], the if/else-if chain tests it with ==. Any other value falls through, turnFlag stays false and the turn budget in iVal[3] is never spent. With iVal[2] == 0 the speed tracker keeps running, but a turn never comes to use that speed.

This bites even for headings that point along an axis. create stores d unchanged in iVal[0], while BasicMover.create gets the same d and presumably moves the bullet correctly for 360 or -90. So a bullet created with d = -90 flies toward smaller Y exactly like one created with 270, but never turns, because -90 is none of the four literals. Genuinely diagonal headings like 45 fail the same way. SwordBullet passes a computed d into create, so whether it stays on an axis depends on its own arithmetic. That is one more reason not to rely on exact literals.

The fix has two parts. First, headings get normalised into 0 to 359 when they are stored, so that equivalent axis headings land on the literal the axis rule expects. Second, the turn rule is generalised to any heading. The general rule follows from the existing comment. A turn triggers once the player is level with or behind the bullet along its direction of travel, and the new heading is whichever perpendicular points to the player's side. For a heading d the travel vector is (cos d, sin d) in screen coordinates, since 90 moves toward larger Y. "Level with or behind" then means the dot product of the player offset (dx, dy) with that vector is at most 0. The direction of d + 90 is (-sin d, cos d). If the player offset has a positive dot product with it, the bullet turns to d + 90, otherwise to d - 90, normalised again.

I want axis headings to stay exactly as they are, not merely approximately. The trigonometric path cannot promise that. The four axis branches have a particular tie rule. With heading 0 and the player exactly at the same Y, the bullet turns to 270. With heading 90 and the same X it turns to 180. Heading 180 ties to 270 and heading 270 ties to 180. A single formula with a fixed tie direction reproduces some of these but not all. On top of that, Math.Cos of 90 degrees in radians is not exactly zero. A player exactly level along the travel axis would then give a tiny dot product whose sign depends on the other coordinate, where today the comparison is exact. So the axis cases keep their direct coordinate comparisons, and only headings that are not one of the four literals go through the trigonometric path. This also means the existing test, which creates the bullet at heading 0, cannot change outcome.

I considered folding all four axis cases into the trigonometric rule with a rounding tolerance. A tolerance would quietly change behaviour near the line and would need tuning per speed, so I reject it. I also considered snapping a diagonal heading to the nearest axis at creation. That would change the bullet's visible flight, because the mover would still fly the raw d while the turn logic assumed something else. It also hides the caller's intent, so I reject it too.

Structurally, the four branches move out of move into a private static helper. It returns the new heading, or -1 while the player is still ahead. move then shrinks to a call, an assignment of the result to iVal[0], and setting turnFlag. The turnFlag block after it, which spends a turn, disposes the mover and swaps the image, stays as it is. So does the speed-tracking branch. In the helper the axis logic pairs 0 with 180 and 90 with 270, because each pair uses the same perpendicular choice and differs only in which comparison means "passed". That keeps the rewrite shorter than four copies while every comparison stays what it is today: <= for 0, >= for 180, <= on Y for 90, >= on Y for 270, and strict > for the perpendicular pick.

A second small helper does the normalisation. It takes d % 360 and adds 360 when the remainder is negative, because C#'s % keeps the dividend's sign. create uses it when storing iVal[0], and the general turn path uses it for d ± 90, so that a turn from 315 yields 45 rather than 405. The restart branch already builds the new mover from iVal[0], so after a turn the mover receives the normalised heading. That is the same direction as the unnormalised one, so motion is unaffected.

The computation needs Math.Cos, Math.Sin and Math.PI, so the file gains using System. I work in double throughout the general path. Player and bullet coordinates are floats, but doubles avoid compounding rounding in the two dot products, and the result is an int heading anyway.

Example one: create with d = -90 and the bullet at (200, 300), player at (150, 250). Today iVal[0] is -90 and no branch matches, so the bullet moves up and never turns, whatever turnCount says. With the change iVal[0] is 270. The 270 branch checks player Y >= bullet Y; 250 >= 300 is false, so the bullet keeps going up. Once it reaches Y 250 the check passes, player X 150 is not greater than the bullet's 200, and it turns to 180 after the pause.

Example two: heading 45, bullet at (130, 130), player at (90, 150). Both fx and fy are about 0.7071. The forward dot is -40·0.7071 + 20·0.7071 ≈ -14.1, which is at most 0, so a turn triggers. The side dot with (-fy, fx) is 40·0.7071 + 20·0.7071 ≈ 42.4, which is positive, so the new heading is 135, pointing down-left toward the player. Earlier on the same path, at (100, 100) with the same player, the forward dot is -7.07 + 35.36 ≈ 28.3, still ahead, so no turn. Today a 45 bullet never turns at any point.

Edge cases. A side dot of exactly 0 on a diagonal heading picks d - 90, the same as the heading 0 rule, where dy ≤ 0 gives 270. A forward dot of exactly 0 counts as passed, matching the <= and >= of the axis branches. After a diagonal turn the heading stays diagonal (45 → 135 → 45 or 225, and so on), so such bullets keep using the general path. That is intended. The turn budget, the pause length and speed carry-over are untouched, since they key off iVal[3], iVal[1] and iVal[2], not the heading.

Comments need mending in three places. The file header says the bullet travels along one screen axis. The create comment says only the four literals match. The comment above the removed branches describes the axis-only rule. Each gets rewritten to describe the general rule and the normalisation. The paint override rotates from info.d, not from iVal[0], so it needs nothing.

A test should pin down that headings 360 and -90 are stored as 0 and 270 and turn like them. It should check that a 45-degree bullet turns to 135 or 315 depending on the player's side, and that the heading 0 case with the player exactly level in Y still turns to 270.

@@ -1,11 +1,13 @@
 /*
- * An enemy bullet that travels along one screen axis and can turn 90 degrees toward the player, up
- * to turnCount times. After crossing the player's line it halts, swaps to a pause image, then
+ * An enemy bullet that travels in a straight line, along a screen axis or on any other heading,
+ * and can turn 90 degrees toward the player, up to turnCount times. After crossing the line
+ * through the player across its heading it halts, swaps to a pause image, then
  * turns. move runs a cycle on iVal[5]: -1 means moving and checking for a turn, a positive value
  * counts down a pause during which the image swells and shrinks, and 0 restarts motion with a
  * fresh mover on the new heading. When speedReset is off, move mirrors the mover's acceleration in
  * fVal[3] so the bullet resumes at the speed it had reached.
  */
+using System;
 using Microsoft.Xna.Framework;
 using drarira.bounding;
 using drarira.game_object.image;
@@ -45,8 +47,8 @@
                 info.image = GameImage.create(info.imageId);
             }
             
-            // The current heading; only 0, 90, 180 or 270 match the turn checks in move.
-            info.iVal[0] = d;
+            // The current heading, kept in 0 to 359 so that e.g. 360 and -90 turn like 0 and 270.
+            info.iVal[0] = KakuKakuBullet.normalizeHeading(d);
             info.iVal[1] = stopTime;
             if (speedReset)
             {
@@ -83,68 +85,15 @@
                     bool turnFlag = false;
 
                     // Heading 0 moves toward larger X, and 90 toward larger Y. A turn triggers
-                    // once the player is level with or behind the bullet along its axis, and the
-                    // new heading points to the player's side on the other axis; e.g. heading 0
-                    // with the player at smaller X and larger Y turns to 90.
-                    if (info.iVal[0] == 0)
+                    // once the player is level with or behind the bullet along its heading, and
+                    // the new heading is the perpendicular toward the player's side; e.g. heading
+                    // 0 with the player at smaller X and larger Y turns to 90, and heading 45
+                    // turns to 135 or 315.
+                    int next = KakuKakuBullet.nextHeading(info);
+                    if (next >= 0)
                     {
-                        if (GameObjectManager.player.pos.X <= info.pos.X)
-                        {
-                            if (GameObjectManager.player.pos.Y > info.pos.Y)
-                            {
-                                info.iVal[0] = 90;
-                            }
-                            else
-                            {
-                                info.iVal[0] = 270;
-                            }
-                            turnFlag = true;
-                        }
-                    }
-                    else if (info.iVal[0] == 90)
-                    {
-                        if (GameObjectManager.player.pos.Y <= info.pos.Y)
-                        {
-                            if (GameObjectManager.player.pos.X > info.pos.X)
-                            {
-                                info.iVal[0] = 0;
-                            }
-                            else
-                            {
-                                info.iVal[0] = 180;
-                            }
-                            turnFlag = true;
-                        }
-                    }
-                    else if (info.iVal[0] == 180)
-                    {
-                        if (GameObjectManager.player.pos.X >= info.pos.X)
-                        {
-                            if (GameObjectManager.player.pos.Y > info.pos.Y)
-                            {
-                                info.iVal[0] = 90;
-                            }
-                            else
-                            {
-                                info.iVal[0] = 270;
-                            }
-                            turnFlag = true;
-                        }
-                    }
-                    else if (info.iVal[0] == 270)
-                    {
-                        if (GameObjectManager.player.pos.Y >= info.pos.Y)
-                        {
-                            if (GameObjectManager.player.pos.X > info.pos.X)
-                            {
-                                info.iVal[0] = 0;
-                            }
-                            else
-                            {
-                                info.iVal[0] = 180;
-                            }
-                            turnFlag = true;
-                        }
+                        info.iVal[0] = next;
+                        turnFlag = true;
                     }
 
                     if (turnFlag)
@@ -246,6 +195,92 @@
             }
         }
 
+        /// <summary>
+        /// Brings a heading into 0 to 359, so 360 becomes 0 and -90 becomes 270.
+        /// </summary>
+        private static int normalizeHeading(int d)
+        {
+            int n = d % 360;
+            if (n < 0)
+            {
+                n += 360;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the heading to turn to, or -1 while the player is still ahead of the bullet.
+        /// </summary>
+        private static int nextHeading(GameObjectInfo info)
+        {
+            int heading = info.iVal[0];
+
+            // Axis headings compare coordinates directly, so a player exactly level with the
+            // bullet is judged without rounding from the trigonometry below.
+            if (heading == 0 || heading == 180)
+            {
+                bool passed;
+                if (heading == 0)
+                {
+                    passed = GameObjectManager.player.pos.X <= info.pos.X;
+                }
+                else
+                {
+                    passed = GameObjectManager.player.pos.X >= info.pos.X;
+                }
+
+                if (!passed)
+                {
+                    return -1;
+                }
+                if (GameObjectManager.player.pos.Y > info.pos.Y)
+                {
+                    return 90;
+                }
+                return 270;
+            }
+            if (heading == 90 || heading == 270)
+            {
+                bool passed;
+                if (heading == 90)
+                {
+                    passed = GameObjectManager.player.pos.Y <= info.pos.Y;
+                }
+                else
+                {
+                    passed = GameObjectManager.player.pos.Y >= info.pos.Y;
+                }
+
+                if (!passed)
+                {
+                    return -1;
+                }
+                if (GameObjectManager.player.pos.X > info.pos.X)
+                {
+                    return 0;
+                }
+                return 180;
+            }
+
+            // Any other heading: (fx, fy) is the travel direction, and (-fy, fx) points toward
+            // heading + 90.
+            double rad = heading * Math.PI / 180.0;
+            double fx = Math.Cos(rad);
+            double fy = Math.Sin(rad);
+            double dx = GameObjectManager.player.pos.X - info.pos.X;
+            double dy = GameObjectManager.player.pos.Y - info.pos.Y;
+
+            if (dx * fx + dy * fy > 0)
+            {
+                return -1;
+            }
+            if (dx * -fy + dy * fx > 0)
+            {
+                return KakuKakuBullet.normalizeHeading(heading + 90);
+            }
+            return KakuKakuBullet.normalizeHeading(heading - 90);
+        }
+
         protected override void paint(GameObjectInfo info)
         {
             if (info.imageId == "nidle" ||
